An enemy that finishes its pop-up is shown and starts acting in the same tick, so the player gets no moment to see it before it behaves at full strength. Please let whoever creates a popping AI ask for a hold, counted in ticks, during which the enemy is in view but its post-pop AI has not started. AIs derived from this one should be able to tell, after a think, whether that tick was spent on the hold. Without a hold, or with zero or less, timing must stay exactly as it is today, and existing creation code must keep working.

The pop-up phase has two states at present. In each Think, if popUpSFX has not expired, the enemy is made invisible. If it has expired, the AI built from aiOncePopped is put in place, invisible is set to false and the new AI thinks straight away. The comment in that branch says so openly: the enemy acts in the tick its pop-up ends.

The consequence is that the first tick in which the enemy is no longer hidden is also the first tick in which it acts. The effect itself gives some warning that something is coming, but the enemy proper never stands in view before it behaves as itself. For a quick enemy that is probably the desired surprise, while for a heavier one a short beat would be fairer. Nothing in the constructor lets a creator choose, since it takes only the game data, the enemy and the description of the later AI.

I want a third state between the other two: effect expired, enemy visible, later AI not yet built. A tick count suits it, because this class already works one Think at a time and has no notion of elapsed time in these lines. So I keep a counter, m_holdTicksLeft, and spend one unit per Think once the effect is over. The alternative of stretching the effect would not help, because the enemy is hidden for as long as the effect plays, and what is missing is time in view.

Another route would be to build the later AI at once and postpone only its first Think. I don't like that, because as soon as m_enn.ai points at the new object, this one is presumably no longer the one being asked to think, so nobody would be left to count. Keeping this object in charge until the hold runs out keeps the handover in one place. It also means that a kill during the hold should still reach this class's Kill, just as one during the pop-up does, so the turret effects mentioned in the header comment would apply there too.

For the way in, I add a constructor with a fourth argument, pHoldTicks, and have the three-argument one pass 0 to it. GenericPoppingAIDescription creates this class with three arguments, and that call has to go on compiling and giving the same timing. An overload also keeps the existing signature in place, which an optional parameter would have replaced. The field assignments then live only in the longer constructor.

Concretely, suppose the effect is first seen as expired in tick 100. Today the enemy becomes visible and its new AI thinks in tick 100. With a hold of 0 the same happens: the counter is not above zero, so the hold branch is passed over and the handover branch runs as before. With a hold of 3, ticks 100, 101 and 102 show the enemy and take the counter from 3 to 2, 1 and 0, and the new AI is built and thinks in tick 103.

A negative count needs no special treatment. The test is strictly greater than zero, so -5 behaves like 0 and the enemy acts in tick 100. I prefer stating that in the constructor comment to throwing, since there is a harmless reading of such a value. The counter also can't run down early, because the condition requires the effect to have expired before a tick is spent; in tick 99 of the example the enemy is still hidden and the counter still reads 3.

Derived classes need a little more. TriceratopsPoppingAI overrides Think and calls base.Think(), so anything a derived class does around that call also happens on held ticks. It should be able to distinguish them. Exposing the counter would mislead: after the last held tick it is already 0, although that tick was part of the hold. So I record the decision itself in m_isHolding, once per Think and before the counter drops, and offer it through a protected isHolding. In the example it reads true after ticks 100 to 102 and false after 103.

Two things carry on during the hold because they sit ahead of the branch: the class's own base.Think() and the copying of BlueAndGreen onto the effect. The copy onto an expired effect should be harmless, as it already happens once in the expiry tick. The base think already runs throughout the pop-up, so I leave it running, but it is worth checking that it does nothing that looks like acting once the enemy is visible. The header comment and the one in the handover branch both describe an immediate start, so they have to mention the hold.

A test should pin down the three-argument constructor first: visible and handed over in the expiry tick, with isHolding false. Then a hold of 1, the smallest that matters, should give exactly one visible tick with the old AI still in place and the handover in the next. A negative hold should match zero, and a long-running effect should leave the hold untouched. Nothing asks for a hold yet, so which enemies deserve one, and for how long, remains a separate tuning decision.

@@ -1,7 +1,12 @@
 /*
  * Runs an enemy's pop-up phase. While the pop-up effect plays, the enemy is hidden and its
- * BlueAndGreen is mirrored onto the effect. Once the effect expires the enemy is shown, its ai is
- * replaced by the one built from aiOncePopped, and that new AI thinks in the same tick. Kill does
+ * BlueAndGreen is mirrored onto the effect. Once the effect expires the enemy is shown.
+ *
+ * An optional hold then keeps the enemy in view for a number of ticks before it acts; by default
+ * there is none. When no hold is left, the enemy's ai is replaced by the one built from
+ * aiOncePopped, and that new AI thinks in the same tick.
+ *
+ * Kill does
  * its work at most once and, when the post-pop AI is a turret description, also scatters
  * light-explosion and explosion effects around the enemy.
  */
@@ -13,11 +18,26 @@
    AIDescription aiOncePopped;
    bool m_alreadyDead;
 
+   // Ticks the enemy still has to stay in view without acting once its pop-up effect has expired.
+   int m_holdTicksLeft;
+
+   // Whether the latest Think spent a tick of the hold.
+   bool m_isHolding;
+
    public GenericPoppingAI(GameData pGameData, Ennemy pEnn, AIDescription pAIOncePopped)
+      : this(pGameData, pEnn, pAIOncePopped, 0)
+   {
+   }
+
+   // pHoldTicks is the number of ticks the enemy is shown before its post-pop AI starts. With zero
+   // or less, that AI starts in the tick the pop-up effect is found expired.
+   public GenericPoppingAI(GameData pGameData, Ennemy pEnn, AIDescription pAIOncePopped, int pHoldTicks)
       : base(pGameData, pEnn)
    {
       m_enn = pEnn;
       aiOncePopped = pAIOncePopped;
+      m_holdTicksLeft = pHoldTicks;
+      m_isHolding = false;
    }
 
    protected override void Kill()
@@ -81,15 +101,35 @@
 
    }
 
+   // For derived AIs: true after a Think that kept the enemy in view without letting it act. It is
+   // false while the pop-up effect plays and once the post-pop AI has taken over.
+   protected bool isHolding
+   {
+      get
+      {
+         return m_isHolding;
+      }
+   }
+
    public override void Think()
    {
       base.Think();
 
       m_enn.popUpSFX.BlueAndGreen = m_enn.BlueAndGreen;
 
-      if (m_enn.popUpSFX.isExpired)
+      // Decided before the counter drops, so that the last held tick still counts as held.
+      m_isHolding = m_enn.popUpSFX.isExpired && m_holdTicksLeft > 0;
+
+      if (m_isHolding)
       {
-         // The new AI thinks at once, so the enemy acts in the tick its pop-up ends.
+         // In view, but this AI stays in charge until the hold has run out.
+         m_holdTicksLeft--;
+         m_enn.invisible = false;
+      }
+      else if (m_enn.popUpSFX.isExpired)
+      {
+         // The new AI thinks at once, so the enemy acts in this very tick. Without a hold, that is
+         // the tick its pop-up ends.
          m_enn.ai = aiOncePopped.getAI(m_gameData, m_enn);
          m_enn.invisible = false;
          m_enn.ai.Think();
